Every stat read recomputes everything. Each CurHp or CurMp change recalculates MaxHp or MaxMp from the level, the rate and the equipment bonus. Each secondary stat read rebuilds its base stat first. AddExp also refills HP and MP once for every level crossed in a single gain. These reads sit on the damage, healing and regeneration paths, so they should become plain lookups that are brought up to date only when the level, the rates or an equipment base bonus changes. All values must stay exactly the same. Later changes to the rate array passed to InitializeProperty will no longer have any effect.

Right now the class stores only the level, the experience, the rates, the equipment bonuses and the current HP and MP. Everything else is worked out again on every read. GetBasePropertyValue does two float multiplies, an int conversion and two additions each time it is called. MaxHp and MaxMp call it too. The CurHp and CurMp setters read MaxHp or MaxMp to clamp the value. GetSecondPropertyValue runs a switch that calls GetBasePropertyValue once, or twice for FYL, before it adds the equipment part.

The callers hit exactly these paths. They change C_property.CurHp and CurMp with += and -= when damage or healing comes in, and each of those operations goes through the clamping setter. HPHFSD and MPHFSD look like regeneration rates, so they are probably read every tick. The inputs to all of these stats change rarely: on level-up, on InitializeProperty, and when equipment is set or added. So the sensible fix is to keep the results in arrays and refresh them at those few moments. Reads then become array lookups.

I hold two caches. The first is baseValue, one int per BasePropertyEnum entry, holding the full base stat including equipment. The second is secondValue, one float per SecondPropertyEnum entry, holding only the derived part of each secondary stat, without the equipment bonus. GetSecondPropertyValue keeps adding equipSecondValue at read time. That way the float sum is the same operation on the same operands as today, so results match to the bit. It also means SetEquipSecondPropertyValue and Add_EquipSecondPropertyValue need no refresh at all.

I could use a dirty flag and recompute lazily instead. But then every read still pays for a branch, and the equipment setters throw away precision about what changed. With eager refreshing, an equipment base change recomputes only the one base entry it touches. Secondary stats depend on several base stats, so after any base change I recompute all nine of them. That is cheap and much rarer than the reads. InitializeProperty and a level-up change every base stat, so they refresh all five entries and then the secondaries once.

The base formula moves unchanged into a private ComputeBaseValue. It keeps the same expression, 10 + (int)(level * levelRate[index] * 10) + equipBaseValue[index], with the operands in the same order, so the float rounding does not change. The switch moves into DeriveSecondValue. It reads the cached base values through GetBasePropertyValue, so the base entries must be refreshed before the secondaries. RefreshBaseValues and RefreshBaseValue both respect that order.

The caches have to hold correct values before InitializeProperty is ever called. A field initializer cannot call instance methods, so I add a parameterless constructor that calls RefreshBaseValues. At that point level is 1, levelRate is all zero and equipBaseValue is all zero, so every base stat comes out as 10, as the header comment promises. The callers create the object with new BaseProperty (), which the public parameterless constructor keeps valid.

InitializeProperty used to store the caller's array itself, and its comment says so. With a cache, a later write into that array would quietly leave stale values. Copying the array with Clone makes the cache the single source of truth, so I rewrite the comment to say later changes to the passed array have no effect. This is the one change a caller could notice, and the task states it. Two failure cases need checking. A null array used to fail with a NullReferenceException when CurHp = MaxHp ran inside InitializeProperty, and Clone now fails the same way a line earlier. An array shorter than the enum now fails with IndexOutOfRangeException during initialization, no longer on the first read of the missing entry. Before, that happened during initialization only if the missing entry was one that MaxHp or MaxMp reads, and otherwise only if the missing entry was read later; the comment already requires one entry per value.

AddExp loops so that one large gain can cross several levels. Today every iteration refills HP and MP, and each refill calls MaxHp and MaxMp. Only the last refill matters, because each one overwrites the previous one with the maximum at the current level. I let the loop only subtract experience and raise the level, since MaxExp depends on the level alone. Afterwards, if the level changed, I refresh the stats once and refill HP and MP once. When no level is gained, HP and MP are left alone, as they are today. The PlayerPrefs writes stay after the check, with the same keys and values.

Take the documented example. At level 1 with 0 experience, adding 350 gives 250 left at level 2, because 350 is at least 100. Then 250 is at least 200, which gives 50 left at level 3. Then 50 is below 300, so the loop stops. The old code refills twice and ends at the level-3 maxima. The new code refills once to the same maxima, and the saved level and experience are 3 and 50 either way. When the callers reload and call AddExp with the stored experience, no level is normally crossed, so nothing is refilled, as before.

Now a stat example. At level 1 with a Nimbleness rate of 0.5 and no equipment, the base value is 10 + (int)(1 * 0.5 * 10), which is 15. BJ is then 15 * 0.002, about 0.03, under both the old and the new code. After Add_EquipBasePropertyValue adds 5 to Nimbleness, the old code computes 20 on the next read. The new code refreshes that entry to 20 straight away and recomputes BJ to 20 * 0.002, about 0.04. A Consituion of 37 still gives HPHFSD 7, because the integer division stays in the derived value. The level-5 example in the comment, 35 with MaxHp 450, moves with the formula and still holds.

Both the header comment and the AddExp comment become false. The header says nothing is cached, and the AddExp comment says HP and MP are refilled at each level. I rewrite both. A test should compare every base and secondary stat against the old formulas after construction, after InitializeProperty and after equipment changes of both kinds. It should check a multi-level AddExp for the final level, experience, HP and MP. It should also confirm that changing the passed rate array after InitializeProperty leaves the stats unchanged.

@@ -1,8 +1,9 @@
 /*
- * Keeps a character's level, experience, HP and MP, and computes every stat on demand from the
- * level, the per-stat rates and the equipment bonus arrays, with nothing cached. Until
- * InitializeProperty supplies rates, levelRate is all zero, so each base stat is 10 plus
- * equipment. AddExp levels up and writes the level and experience to PlayerPrefs.
+ * Keeps a character's level, experience, HP and MP. The five base stats and the derived part of
+ * the nine secondary stats are held in arrays that are refreshed whenever the level, the rates or
+ * an equipment base bonus changes, so reading a stat is an array lookup. Until InitializeProperty
+ * supplies rates, levelRate is all zero, so each base stat is 10 plus equipment. AddExp levels up
+ * and writes the level and experience to PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,14 @@
 	float[] levelRate = new float[Enum.GetValues(typeof(BasePropertyEnum)).Length];
 	int[] equipBaseValue = new int[Enum.GetValues(typeof(BasePropertyEnum)).Length];
 	float[] equipSecondValue = new float[Enum.GetValues(typeof(SecondPropertyEnum)).Length];
+	// Cached full base stats, and the derived part of the secondary stats without the equipment
+	// bonus, which is still added on every read.
+	int[] baseValue = new int[Enum.GetValues(typeof(BasePropertyEnum)).Length];
+	float[] secondValue = new float[Enum.GetValues(typeof(SecondPropertyEnum)).Length];
+
+	public BaseProperty(){
+		RefreshBaseValues();
+	}
 
 	int level = 1;
 	public int Level {
@@ -54,8 +63,10 @@
 	//初始化属性
 	public void InitializeProperty(int mylevel, float[] rate){
 		level = mylevel;
-		// The passed array is kept, not copied, and needs one entry per BasePropertyEnum value.
-		levelRate = rate;
+		// The rates are copied, so later changes to the passed array have no effect; it needs one
+		// entry per BasePropertyEnum value.
+		levelRate = (float[])rate.Clone();
+		RefreshBaseValues();
 		curExp = 0;
 		CurHp = MaxHp;
 		CurMp = MaxMp;
@@ -65,10 +76,15 @@
 	public void AddExp(int val){
 		curExp += val;
 		// The loop lets one large gain cross several levels. At level 1 with 0 exp, adding 350
-		// leaves 250 at level 2, then 50 at level 3, and HP and MP are refilled at each level.
+		// leaves 250 at level 2, then 50 at level 3. The stats are refreshed and HP and MP
+		// refilled once, after the last level.
+		int oldLevel = level;
 		while(curExp >= MaxExp){
 			curExp -= MaxExp;
 			level++;
+		}
+		if(level != oldLevel){
+			RefreshBaseValues();
 			CurHp = MaxHp;
 			CurMp = MaxMp;
 		}
@@ -78,13 +94,42 @@
 
 	//基础属性 = 等级成长 + 装备附加
 	public int GetBasePropertyValue(BasePropertyEnum myType){
-		// Level 5 with rate 0.5 gives 10 + 25 = 35 plus the bonus; a Consituion of 35 makes MaxHp
-		// 450.
-		return 10 + (int)(level * levelRate[(int)myType] * 10) + equipBaseValue[(int)myType];
+		return baseValue[(int)myType];
 	}
 
 	//二级属性由基础属性换算 + 装备附加
 	public float GetSecondPropertyValue(SecondPropertyEnum myType){
+		return secondValue[(int)myType] + equipSecondValue[(int)myType];
+	}
+
+	int ComputeBaseValue(int index){
+		// Level 5 with rate 0.5 gives 10 + 25 = 35 plus the bonus; a Consituion of 35 makes MaxHp
+		// 450.
+		return 10 + (int)(level * levelRate[index] * 10) + equipBaseValue[index];
+	}
+
+	// Refreshes every base stat, then the secondary stats once.
+	void RefreshBaseValues(){
+		for(int i = 0; i < baseValue.Length; i++){
+			baseValue[i] = ComputeBaseValue(i);
+		}
+		RefreshSecondValues();
+	}
+
+	// Refreshes one base stat, then the secondary stats that derive from the base stats.
+	void RefreshBaseValue(int index){
+		baseValue[index] = ComputeBaseValue(index);
+		RefreshSecondValues();
+	}
+
+	void RefreshSecondValues(){
+		for(int i = 0; i < secondValue.Length; i++){
+			secondValue[i] = DeriveSecondValue((SecondPropertyEnum)i);
+		}
+	}
+
+	// Reads the cached base stats, so they must be refreshed first.
+	float DeriveSecondValue(SecondPropertyEnum myType){
 		float value = 0;
 		switch(myType){
 		case SecondPropertyEnum.BJ: value = GetBasePropertyValue(BasePropertyEnum.Nimbleness) * 0.002f; break;
@@ -99,17 +144,19 @@
 		case SecondPropertyEnum.HPHFSD: value = GetBasePropertyValue(BasePropertyEnum.Consituion) / 5; break;
 		case SecondPropertyEnum.MPHFSD: value = GetBasePropertyValue(BasePropertyEnum.Willpower) / 5; break;
 		}
-		return value + equipSecondValue[(int)myType];
+		return value;
 	}
 
 	public void SetEquipBasePropertyValue(BasePropertyEnum myType, int value){
 		equipBaseValue[(int)myType] = value;
+		RefreshBaseValue((int)myType);
 	}
 	public void SetEquipSecondPropertyValue(SecondPropertyEnum myType, float value){
 		equipSecondValue[(int)myType] = value;
 	}
 	public void Add_EquipBasePropertyValue(BasePropertyEnum myType, int value){
 		equipBaseValue[(int)myType] += value;
+		RefreshBaseValue((int)myType);
 	}
 	public void Add_EquipSecondPropertyValue(SecondPropertyEnum myType, float value){
 		equipSecondValue[(int)myType] += value;
